A host node indication always carries every node it was given as one Base64 string under "HostNodes". When many nodes change together, that string grows with the list, and publishers have no ready way to send the change in smaller pieces. Let a publisher ask for a long node list to be reported as several indications of the same type, each with at most a chosen number of nodes, in the original order. An empty list should give no indications, and a limit below one should be rejected. Indications built the existing way must behave exactly as they do now.

Today a `HostNodeIndication` holds one `List<VMHostNode>`, and the whole list is written as DataContract XML, Base64-encoded and stored as a single string under "HostNodes". Nothing limits the length of that string. It grows with each node in the list, and Base64 adds about a third on top of the XML bytes. A change that touches hundreds of nodes therefore becomes one very large property value in one message.

A publisher can slice the list by hand and construct several indications, but then every publisher has to get the boundary arithmetic right, including the shorter last slice. It also has to notice that the constructor keeps the list by reference, so reusing one scratch list for all slices would make every indication report the last slice. This class knows both facts, so the splitting belongs here. I add a static `CreateBatches` method that takes the indication type, the node list and the maximum number of nodes per indication.

The alternative is to split inside the serialization and spread the data over several properties, or to compress the XML before encoding it. Either would change what a subscriber finds under "HostNodes", and subscribers probably decode that one property and deserialize a full list from it. With batches, each indication is an ordinary one: the key, the XML contract and the encoding stay the same, and only the number of nodes inside differs. I also leave the constructor's behaviour alone instead of giving it a limit, because one constructor call can only ever produce one indication.

Take a list of five nodes A, B, C, D and E. Under the present lines, constructing an indication from it gives one object whose "HostNodes" value holds all five. Calling `CreateBatches` with a limit of 2 gives three indications holding A and B, then C and D, then E. The loop starts at 0, 2 and 4, and the `Math.Min` call reduces the last count to 1. With four nodes and the same limit, the starts are 0 and 2, and the loop ends at 4 without producing an empty trailing indication.

An empty list needs a decision. The loop body never runs when `Count` is 0, so the result is an empty list of indications. I think that is right for a method that reports changes in groups, since there is no change to report. It does differ from passing an empty list to the constructor, which still builds one indication, so the method's documentation says so. A limit larger than the list simply gives one indication with every node.

A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. A null list throws `ArgumentNullException` before `Count` is read. I return a filled `List<HostNodeIndication>` and not a lazy iterator, so that both exceptions surface at the call itself and not later, when somebody starts enumerating.

The constructor comment warns that later changes to the list show up in the output. For batches that is only partly so: `GetRange` copies the references into a new list, so adding or removing nodes in the source list afterwards has no effect, while the node objects themselves are still shared. The comments need to state that difference, because a publisher moving from one way to the other would otherwise be surprised. I also mention the batching option in the class summary and beside the encoding comment, where the growing string is explained.

Tests should pin the 2, 2, 1 split with its order, the exact multiple, the empty list, and the exceptions for a null list and for limits of 0 and -1. One more should clear the source list after batching and confirm that the batches still serialize their nodes. Before a publisher adopts this, it still has to be checked that its subscribers treat each indication as a set of changed nodes and not as the complete inventory.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Indication that occurs as a result of a Virtualization Node add, removal or modification.
+    /// One indication carries all the host nodes it is given; use <see cref="CreateBatches"/> to
+    /// report a long list as several smaller indications.
     /// </summary>
     public class HostNodeIndication : IIndication
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The list is kept by reference, not copied, so changes made to it before the properties
-        /// are read will show up in the serialized output.
+        /// are read will show up in the serialized output. Indications made by
+        /// <see cref="CreateBatches"/> hold their own lists and do not follow such changes.
         /// </summary>
         public HostNodeIndication( IndicationType indicationType, List<VMHostNode> hostNodes )
         {
@@ -29,6 +32,43 @@
 
             this.indicationType = indicationType;
             this.hostNodes = hostNodes;
+        }
+
+        /// <summary>
+        /// Splits the host nodes into several indications of the same type, so that a long list
+        /// does not have to travel as one very large property value. The order of the nodes is kept,
+        /// and only the last indication can hold fewer nodes than the maximum.
+        /// </summary>
+        /// <remarks>
+        /// Each indication gets its own list, so nodes added to or removed from the source list
+        /// afterwards are not reflected. The node objects themselves are shared, not cloned.
+        /// </remarks>
+        /// <param name="indicationType">type given to every indication</param>
+        /// <param name="hostNodes">host nodes to report</param>
+        /// <param name="maxNodesPerIndication">largest number of host nodes in one indication, at least 1</param>
+        /// <returns>Returns the indications in list order; empty if there are no host nodes</returns>
+        public static List<HostNodeIndication> CreateBatches( IndicationType indicationType, List<VMHostNode> hostNodes, int maxNodesPerIndication )
+        {
+            if( hostNodes == null )
+            {
+                throw new ArgumentNullException( "hostNodes" );
+            }
+
+            if( maxNodesPerIndication < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxNodesPerIndication" );
+            }
+
+            var indications = new List<HostNodeIndication>();
+
+            for( int start = 0; start < hostNodes.Count; start += maxNodesPerIndication )
+            {
+                // The last group may be shorter than the maximum.
+                int count = Math.Min( maxNodesPerIndication, hostNodes.Count - start );
+                indications.Add( new HostNodeIndication( indicationType, hostNodes.GetRange( start, count ) ) );
+            }
+
+            return indications;
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
 
             // The host node list is written as DataContract XML, read back as text and then
             // Base64-encoded, so it travels as a single string property under "HostNodes".
+            // That string grows with the list; CreateBatches limits the nodes per indication.
             using (Stream stream = new MemoryStream())
             {
                 DataContractSerializer dcs = new DataContractSerializer( typeof( List<VMHostNode> ) );
